The class score window opens with exercises of type "0", and setting exerType afterwards does not refresh that list. A window meant for type "1" therefore offers the wrong exercises while its scores are looked up as type "1". Assigning a different exerType should show that type's exercises, go back to the teacher's full class list and reset the old scores, chart and figures. Assigning the current type should change nothing.

Today exerType is a plain public field starting at "0", and its own comment admits the gap: the exercise grid is filled only from the constructor, so a later change reaches only the score and chart loads. Callers cannot set the type before construction finishes. They create the window and then assign "0" or "1". For "0" this happens to be right. For "1" the grid has already been filled with type "0" exercises, and picking one asks for its scores under type "1", which most likely matches no student work at all.

The fix belongs where the type changes, so I turn the field into a property of the same name whose setter triggers the reload. Existing assignments compile as they are. A constructor parameter would also work, but each caller would have to adopt it, and it would not help a window whose type changes while it is open. The backing field carries the "0" initializer, so nothing goes to the service before the client has been created.

With the present lines, assigning "1" to a new window stores the string and leaves the type "0" exercises in the grid. With the new ones, the setter sees that "0" and "1" differ, stores "1" and runs the reload, so the grid is requested again with "1". Assigning "0" to a new window returns at the comparison, so callers wanting the default type see the same window and cost no extra service calls.

A window already in use needs more than a new grid. Once the grid is refilled, a previously chosen exercise is gone, but its score table, chart and six figures would still be on display as if they belonged to the new type. I empty the table and chart and set the figures to "0", the same text PanGraph uses when there is no data. The exercise grid is emptied before loading too, because a load that fails quietly would otherwise leave the previous type's exercises in place. Last, I load exercises and then classes. The class box may have been narrowed to the earlier exercise, and this returns it to the teacher's full list. The price is one repeated class request when the type is set just after opening, which seems acceptable for a single reload path. Clearing the grid probably raises its selection event with nothing selected, and the handler has to tolerate that.

A test with a stand-in service should pin down that assigning "1" requests exercises with "1" and that assigning "0" to a fresh window requests nothing further. It should also check that changing type after picking an exercise leaves an empty table and chart and "0" in every figure. One consequence to keep in mind is that assigning exerType now touches controls, so it must happen on the window's own thread.

@@ -38,10 +38,26 @@
         private int SysUserId = Properties.Settings.Default.teaId;
 
         /// <summary>
-        /// Exercise type sent to the service on each load; the exercise grid is filled only from
-        /// the constructor, so changing it later affects only the score and chart loads.
-        /// </summary>
-        public string exerType = "0";
+        /// Exercise type sent to the service on each load. Assigning a different value reloads the
+        /// exercises and classes and clears the scores shown; assigning the same value does nothing.
+        /// </summary>
+        public string exerType
+        {
+            get { return _exerType; }
+            set
+            {
+                if (_exerType == value)
+                {
+                    return;
+                }
+                _exerType = value;
+                ExerTypeReload();
+            }
+        }
+
+        // The default is set here, not through the property, so no load runs before the service
+        // client exists.
+        private string _exerType = "0";
 
         /// <summary>
         /// 构造函数
@@ -126,6 +142,27 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// 练习类型切换后重新加载
+        /// </summary>
+        private void ExerTypeReload()
+        {
+            // Everything tied to the previous type is emptied first, so a failed load cannot leave
+            // its exercises or scores on show.
+            dgTeachExer.ItemsSource = null;
+            dgStuExerScore.ItemsSource = null;
+            OverallScore.ItemsSource = null;
+            tbMinScore.Text = "0";
+            tbMaxScore.Text = "0";
+            tbAvageScore.Text = "0";
+            tbMostScore.Text = "0";
+            tbsquareDeviation.Text = "0";
+            tbMidScore.Text = "0";
+            // Exercises before classes, because ClassSetLoad reads the exercise selection.
+            TeachExerLoad();
+            ClassSetLoad();
         }
 
         private void PanGraph(int teachExerId)
